An attribute definition can only be asked whether it is valid, and the answer covers nothing but empty text fields. A common name that is too long, an LDAP display name that starts with a digit or contains spaces, or an attribute ID that is not a dotted-decimal OID all pass. The mistake only shows up when the generated LDIF is imported. The bound editors that display these objects also cannot mark the offending field. I want per-field, readable validation messages that editors can show next to each field. Existing validity checks and the saved XML must keep working as before.

Today the class offers one check, IsValid. It passes the six text backing members (_name, _commonName, _ldapDisplayName, _adminDisplayName, _adminDescription, _attributeID) to TextFunctions.AtLeastOneIsNullOrEmpty and returns false if any of them is reported. That is the whole of it. The result is a single Boolean, so a caller cannot tell which field failed. Nothing looks at the shape of the values. Those values go straight into LDIF, where AttributeID becomes the attributeID line and LdapDisplayName becomes lDAPDisplayName, so anything the directory rejects is only caught at import time.

The class is clearly meant for bound views. It implements INotifyPropertyChanged, every setter raises PropertyChanged with its own name, and the properties carry DisplayName and Browsable attributes for property grids. The natural channel for per-field errors in that setting is IDataErrorInfo from System.ComponentModel, which the file already imports. Grids and data-bound controls ask its indexer for a property's message when that property changes, and they ask Error for a summary. So the feature has two parts. The class gets a real rule set with one message per field. The same messages are then exposed both through a plain public API and through IDataErrorInfo.

For the rules I stay with what the directory actually requires of these attributes. The attributeID must be a dotted-decimal OID, so the first arc is 0, 1 or 2, there are at least two arcs, and the following arcs have no leading zeros. The lDAPDisplayName must start with a letter and continue with letters, digits and hyphens. The directory also caps lengths: cn at 64 characters, lDAPDisplayName and adminDisplayName at 256, and adminDescription at 1024. Name only has to be present, so I pass 0 as the limit, meaning no length check. I write the patterns with explicit [0-9] and [A-Za-z] rather than \d or \w, because in .NET those also match non-ASCII digits and letters. I anchor them with \z instead of $, because $ also matches before a trailing newline, and "1.2.3\n" would otherwise pass.

The core is a public GetError(String propertyName). It returns an empty string when the named field is fine and a sentence naming the field when it is not. A private static CheckText handles emptiness and the length cap. For LdapDisplayName and AttributeID, the pattern check runs only when the text check found nothing, so an empty value reports "must not be empty" once rather than two messages. Property names not in the set, such as IndexThis, Exists or AttributeSyntaxString, give an empty string, which is what IDataErrorInfo expects for fields without rules. GetValidationErrors walks a fixed array of the six property names in the same order IsValid lists them and collects the non-empty messages, so a caller gets a stable order.

The two pattern checks are also useful before an object exists, for example to check a value typed into a dialog. So I expose them as public static IsValidAttributeID and IsValidLdapDisplayName. Both return false for null rather than throwing, since Regex.IsMatch throws on null input.

IDataErrorInfo is implemented explicitly, and that choice matters. A public Error property would have no setter, so XmlSerializer would skip it and add no Error element to the documents ToXML writes. It would still appear as a row in property grids. Explicitly implemented interface members are not public members of the type, so the serializer and the grids skip them. Indexers are never serialized anyway. The explicit Error joins the messages from GetValidationErrors with Environment.NewLine, and the explicit indexer forwards to GetError.

I deliberately leave IsValid alone. I could make it return GetValidationErrors().Count == 0, but that would change its result for objects that are accepted today, and current callers depend on its meaning. The tests assert that an attribute built from a name, name + "-CN", name + "Ldap", "About " + name and "1.2.3." plus a length is valid, and that a fresh parameterless instance is not. Under the new rules both of those would happen to keep their answers. Still, any other caller that accepts, say, a display name with an underscore would silently start rejecting it. Keeping IsValid as the emptiness check and adding the richer API beside it keeps every current answer. I only extend its comment and the file header so they point to the new method.

Take a fresh new AttributeSchema() as the first example. IsValid is false today and stays false. GetValidationErrors returns six messages: "Name must not be empty.", "CommonName must not be empty.", "LdapDisplayName must not be empty.", "AdminDisplayName must not be empty.", "AdminDescription must not be empty." and "AttributeID must not be empty.".

For a second example, set LdapDisplayName to "1stAttribute", AttributeID to "1.2.840.abc", and the other four fields to short non-empty text. IsValid returns true today, because nothing is empty. GetValidationErrors returns two entries. One is "LdapDisplayName must start with a letter and contain only letters, digits and hyphens." The other is "AttributeID must be a dotted-decimal OID such as 1.2.840.113556.1.4.1." A bound grid asking the indexer for "CommonName" gets an empty string, and one asking for "AttributeID" gets the second message.

For length, a CommonName of 70 characters yields "CommonName must not be longer than 64 characters.", while 64 characters pass because the comparison is strictly greater than.

The extra members are all static, or methods, or explicit interface members. So nothing changes for XML serialization: the element set and names that ToXML writes stay as they are. Clone copies backing members only and needs no change, because the rules hold no per-instance state. The [Serializable] attribute is unaffected, since static fields are not part of binary serialization either. The only new import is System.Text.RegularExpressions for Regex. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged.

There are some edge cases. The empty check uses String.IsNullOrEmpty, so whitespace-only text passes CheckText. For CommonName, Name and the two admin fields that is acceptable. For LdapDisplayName and AttributeID the patterns catch it anyway. TextFunctions.AtLeastOneIsNullOrEmpty may or may not treat whitespace the same way, which is one more reason not to route IsValid through the new code. The OID rule requires at least two arcs, so "1" alone is rejected, as the directory would reject it.

A test should pin the six messages and their order for a parameterless instance. It should confirm that the helper-built attribute from the tests yields an empty list. It should check the display-name and OID messages for the second example, and the 64/65 boundary on CommonName. Finally, it should serialize an instance with ToXML and check that no Error element appears, which is what keeps the saved format intact.

@@ -5,10 +5,13 @@
  * own property name so that bound views refresh. XML serialization writes the descriptive fields
  * and the two flags; Exists, IsDefunct, Create and Index are XmlIgnore and take their defaults
  * when read back. Clone copies all backing members, while IsValid checks only the text fields.
+ * GetError and GetValidationErrors apply the directory's format and length rules field by
+ * field, and the same messages reach bound views through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
     //http://msdn.microsoft.com/en-us/library/windows/desktop/ms680018.aspx
     [Serializable]
     [XmlRoot("AttributeSchema", Namespace = "")]
-    public class AttributeSchema : INotifyPropertyChanged
+    public class AttributeSchema : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The backing members are private auto-properties rather than plain fields; only the
@@ -76,6 +79,28 @@
         /// </summary>
         private bool _indexThis { get; set; }
         private bool _replicateThis { get; set; }
+
+        /// <summary>
+        /// Rules used by GetError. An attributeID is a dotted-decimal OID whose first arc is 0, 1
+        /// or 2 and whose other arcs carry no leading zeros; an lDAPDisplayName starts with a
+        /// letter and continues with letters, digits and hyphens. \z is used so that a trailing
+        /// newline does not slip through.
+        /// </summary>
+        private static readonly Regex OidPattern = new Regex(@"^[0-2](\.(0|[1-9][0-9]*))+\z");
+        private static readonly Regex LdapDisplayNamePattern = new Regex(@"^[A-Za-z][A-Za-z0-9-]*\z");
+
+        /// <summary>
+        /// Upper lengths the directory enforces on the schema attributes written from these fields.
+        /// </summary>
+        private const int MaxCommonNameLength = 64;
+        private const int MaxLdapDisplayNameLength = 256;
+        private const int MaxAdminDisplayNameLength = 256;
+        private const int MaxAdminDescriptionLength = 1024;
+
+        /// <summary>
+        /// The fields checked by GetValidationErrors, in the order their messages are reported.
+        /// </summary>
+        private static readonly String[] ValidatedProperties = new String[] { "Name", "CommonName", "LdapDisplayName", "AdminDisplayName", "AdminDescription", "AttributeID" };
 
 
         /// <summary>
@@ -398,6 +423,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Implemented explicitly so that neither XmlSerializer nor property grids pick up an
+        /// Error member; bound views still reach it through the interface.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, GetValidationErrors().ToArray());
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
         /// The null check skips raising the event when nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged(String name)
@@ -410,7 +455,8 @@
 
         /// <summary>
         /// Passes the six text fields to TextFunctions.AtLeastOneIsNullOrEmpty and returns false if
-        /// it reports any of them; syntax, flags and index are not checked.
+        /// it reports any of them; syntax, flags and index are not checked. Formats and lengths are
+        /// not checked here either; GetValidationErrors reports those.
         /// </summary>
         public Boolean IsValid()
         {
@@ -426,6 +472,75 @@
         {
             // Name and AttributeID are joined by a single space.
             return Name + " " + AttributeID;
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or an empty string when the value is
+        /// acceptable or the property has no rules.
+        /// </summary>
+        public String GetError(String propertyName)
+        {
+            String error;
+            switch (propertyName)
+            {
+                case "Name":
+                    return CheckText(_name, "Name", 0);
+                case "CommonName":
+                    return CheckText(_commonName, "CommonName", MaxCommonNameLength);
+                case "LdapDisplayName":
+                    error = CheckText(_ldapDisplayName, "LdapDisplayName", MaxLdapDisplayNameLength);
+                    if (error.Length == 0 && !IsValidLdapDisplayName(_ldapDisplayName))
+                    {
+                        error = "LdapDisplayName must start with a letter and contain only letters, digits and hyphens.";
+                    }
+                    return error;
+                case "AdminDisplayName":
+                    return CheckText(_adminDisplayName, "AdminDisplayName", MaxAdminDisplayNameLength);
+                case "AdminDescription":
+                    return CheckText(_adminDescription, "AdminDescription", MaxAdminDescriptionLength);
+                case "AttributeID":
+                    error = CheckText(_attributeID, "AttributeID", 0);
+                    if (error.Length == 0 && !IsValidAttributeID(_attributeID))
+                    {
+                        error = "AttributeID must be a dotted-decimal OID such as 1.2.840.113556.1.4.1.";
+                    }
+                    return error;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all checked properties; an empty list means every rule holds.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            foreach (String propertyName in ValidatedProperties)
+            {
+                String error = GetError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A maxLength of 0 checks emptiness only.
+        /// </summary>
+        private static String CheckText(String value, String propertyName, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return propertyName + " must not be empty.";
+            }
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                return propertyName + " must not be longer than " + maxLength + " characters.";
+            }
+            return "";
         }
 
         public AttributeSchema Clone()
@@ -468,6 +583,23 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the value is a dotted-decimal OID with at least two arcs; null gives false.
+        /// </summary>
+        public static Boolean IsValidAttributeID(String attributeID)
+        {
+            return attributeID != null && OidPattern.IsMatch(attributeID);
+        }
+
+        /// <summary>
+        /// True when the value starts with a letter and holds only letters, digits and hyphens;
+        /// null gives false.
+        /// </summary>
+        public static Boolean IsValidLdapDisplayName(String ldapDisplayName)
+        {
+            return ldapDisplayName != null && LdapDisplayNamePattern.IsMatch(ldapDisplayName);
+        }
+
         public String ToXML(Boolean PrettyPrint)
         {
             // Serializes this instance as an AttributeSchema, so only members without XmlIgnore
